The list filter can only look at one property per item, so a list showing both a name and a city is searchable by just one. Let FilterMember take several comma-separated paths, ignoring spaces around each, and keep an item when any of them contains the search text.

UserFilter hands the whole FilterMember string to GetPropertyValue as one path, casts the result to string and looks for the search text in it, ignoring case. One filter therefore covers exactly one property. Writing "Name,Address.City" today probably resolves to no property at all, which gives a null value, and the null check then lets every item through: the list silently stops filtering.

I want FilterMember itself to accept a comma-separated list. A second property for extra paths would leave two settings to keep in step, and a comma cannot occur in an ordinary C# property name, so existing single paths keep their meaning. The dot is already taken for nested paths. I trim each entry so that "Name, Address.City" reads naturally; the one side effect is that a single path with stray spaces around it, which probably matches no property now, starts to filter.

The delicate part is the null rule. Today an item whose value is null or not a string stays in the list. Applying that rule to each path separately would be wrong: an item with Name "Anna" and no city would survive every search. So I only fall back to showing the item when none of the paths yields a string, which for a single path is exactly the present result. An empty entry from a trailing comma should probably come back as null from GetPropertyValue and be skipped the same way.

Take an item with Name "Anna" and City "Berlin" and the search text "berl". With FilterMember "Name" it is hidden, before and after. With "Name, City" it is now kept because City matches, while the text "paris" hides it, since both values are strings and neither contains it. A test should pin those cases, plus an item with a null City that is hidden when Name does not match, and an item with no string values at all that stays visible. The comment on FilterMemberProperty speaks of one path, so it has to describe the list form too.

@@ -35,8 +35,10 @@
             new PropertyMetadata(default(string), OnKeyChanged));
 
         /// <summary>
-        /// Dotted property path read from each item, e.g. "Address.City". When it is empty, which
-        /// is the default, filtering is turned off and every item is shown.
+        /// Dotted property path read from each item, e.g. "Address.City", or several such paths
+        /// separated by commas, e.g. "Name, Address.City". An item matches when any of them contains
+        /// the search text. When it is empty, which is the default, filtering is turned off and
+        /// every item is shown.
         /// </summary>
         public static readonly DependencyProperty FilterMemberProperty = DependencyProperty.RegisterAttached(
             "FilterMember",
@@ -313,8 +315,22 @@
                 return true;
             }
 
-            var val = ListBoxFilterSearchTextBoxBehavior.GetPropertyValue(item, FilterMember) as string;
-            return val == null || val.IndexOf(this.searchTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            var hasValue = false;
+            foreach (var member in this.FilterMember.Split(new[] { ',' }))
+            {
+                if (ListBoxFilterSearchTextBoxBehavior.GetPropertyValue(item, member.Trim()) is string val)
+                {
+                    if (val.IndexOf(this.searchTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+
+                    hasValue = true;
+                }
+            }
+
+            // An item without any string value to compare stays visible.
+            return !hasValue;
         }
     }
 }
